A page can say whether it may be duplicated or removed, but it offers no way to do either. Callers who get a yes have to take the raw COM object and make the late-bound call themselves. Let a page be duplicated and removed directly. When the page reports that the action is not allowed, the request should fail with a clear error, and the two existing checks should keep working as they do.

CanDuplicate and CanRemove each read a boolean from the COM page through LateBoundHelper.GetBooleanProperty and stop there. They answer a question whose natural follow-up is an action, and nothing beside them performs that action. A caller who sees true has to drop down to the underlying object and invoke a member by name, which is the work this wrapper exists to hide. I want Duplicate and Remove to sit right next to the flags that govern them.

Each method reads its own flag first and throws InvalidOperationException when it is false. I could simply forward the call and let the automation server complain, but the page already knows the answer, and a managed exception with a plain message is easier to act on than whatever the server returns. The flags stay public and unchanged, so a user interface can still use them to enable or disable a command without catching anything. For the call itself I use _pageType.InvokeMember with InvokeMethod, on the same _pageType and _quabemexPage that the flags already use. The member names "Duplicate" and "Remove" are my inference from the flag names. They probably match the server's object model, but that has to be checked against a real installation before release.

Duplicate returns nothing. It would be pleasant to hand back a wrapper for the copy, but I don't know that the server returns the new page from this call, and a Page built around a null result would fail later in a confusing place. A caller can fetch the copy through the document or its pages collection afterwards. Remove does not dispose the wrapper either. Pages keeps its current page and calls Dispose on it, so releasing the COM object inside Remove could lead to a second release of the same object. The comment on Remove therefore says that the wrapper still has to be disposed and that its other members should not be used afterwards.

Take a page whose CanRemove is false. Today the caller gets false and has nothing further to call on the wrapper; with the change, Remove throws InvalidOperationException with "The page cannot be removed." and the server never receives a remove request. For a page whose CanDuplicate is true, today the wrapper yields true and no more; with the change, Duplicate reads that true and makes one "Duplicate" call with no arguments. The flag can in principle change between the read and the call, and in that case the server's own failure reaches the caller wrapped in the TargetInvocationException that InvokeMember throws, which I think is right because its inner exception carries the real cause.

A test should use a stand-in automation object that counts calls. It should pin down that a false flag produces the exception and zero invocations, that a true flag produces exactly one invocation of the right member, and that the page can still be disposed normally after a removal. Reading either flag alone must never trigger the action.

@@ -137,11 +137,42 @@
         }
 
         /// <summary>
+        /// Duplicates the page. The copy is not returned; read it from the document or its pages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CanDuplicate"/> is false.</exception>
+        public void Duplicate()
+        {
+            if (!CanDuplicate)
+            {
+                throw new InvalidOperationException("The page cannot be duplicated.");
+            }
+
+            _pageType.InvokeMember("Duplicate",
+                                   System.Reflection.BindingFlags.InvokeMethod, null, _quabemexPage, null);
+        }
+
+        /// <summary>
         /// Gets whether the page can be removed.
         /// </summary>
         public Boolean CanRemove
         {
             get { return LateBoundHelper.GetBooleanProperty(_pageType, "CanRemove", _quabemexPage); }
+        }
+
+        /// <summary>
+        /// Removes the page. This wrapper must still be disposed afterwards, but its other members
+        /// should no longer be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="CanRemove"/> is false.</exception>
+        public void Remove()
+        {
+            if (!CanRemove)
+            {
+                throw new InvalidOperationException("The page cannot be removed.");
+            }
+
+            _pageType.InvokeMember("Remove",
+                                   System.Reflection.BindingFlags.InvokeMethod, null, _quabemexPage, null);
         }
 
 
